The parameterized helpers (ExecuteSQL with parameters, GetDataTable with parameters, both RunProcedure overloads that take parameters, and GetEffectProcedure) only release the caller's SqlParameter objects when the command succeeds. When a statement or procedure fails, for example on a constraint violation or a timeout, those parameters stay attached to the discarded command. A caller that catches the SqlException and retries with the same array then gets an ArgumentException saying the parameter is already contained by another collection. The caller's parameters should be released on every exit, failed or not, so the same array can be passed again.

Each parameterized entry point builds a fresh SqlCommand and hands the caller's SqlParameter array to PrepareCommand or PrepareProcedureCommand, which adds every element to cmd.Parameters. After ExecuteNonQuery or Fill returns, the method calls cmd.Parameters.Clear(). The comment in ExecuteSQL gives the reason: a parameter held by one command's collection cannot be added to another. Clearing detaches the parameters so the array can be passed again.

The clear only sits on the success path, between the execution call and the return. When ExecuteNonQuery or Fill throws, control goes to the catch, which rethrows, and then to the finally, which only disposes the command and the connection. Disposing a SqlCommand does not empty its Parameters collection, so every parameter still records the dead command's collection as its owner. The command is thrown away, but the ownership stays with the parameter objects.

A data-access method like the one in D_User that passes spParam to ExecuteSQL shows the problem. Say the INSERT hits a unique-key violation and the caller catches the SqlException, fixes a value in the same array and calls ExecuteSQL again. Today the second call fails inside PrepareCommand, at cmd.Parameters.Add, with an ArgumentException about the parameter already being contained by another SqlParameterCollection. The caller never sees a database error on the retry. With the clear moved into the finally, the first call still throws the same SqlException, and the second call adds the parameters cleanly and runs. The same holds for a timed-out RunProcedure(ProcName, parameters, Times) that is retried with a larger timeout.

There is a quieter case as well. If cmd.Parameters.Add itself throws partway through the loop, for instance because one element of the array is still owned elsewhere, the elements added before it are now owned by this command. A clear in the finally releases those too. If the connection fails to open before anything is added, clearing an empty collection does nothing.

The obvious alternative is to add cmd.Parameters.Clear() to each catch block. But those blocks only catch SqlException, so an ArgumentException or InvalidOperationException would still skip the clear. The finally already exists in every one of these methods and already has the cmd != null check that guards the dispose. Putting the clear there, just before the dispose, covers every exit with one statement per method. I leave the catch blocks, the rethrow style and the connection handling as they are, because releasing parameters is a separate concern from those.

Moving the clear to the finally does not change what the successful path returns. ExecuteNonQuery's count is computed before the finally runs. Fill has already filled the DataSet and closed its reader, so output parameter values are already on the caller's SqlParameter objects. Clear only removes the objects from the collection and leaves their Value untouched. That keeps GetEffectProcedure's promise that output values can be read after return. For the RunProcedure overloads, the clear runs before da.Dispose, which does not matter either way since the adapter does not own the caller's parameters.

Five methods need the change: ExecuteSQL with params, GetDataTable with an array, both parameterized RunProcedure overloads, and GetEffectProcedure. In each one the mid-try clear goes away and the finally's single-statement if becomes a block that clears and then disposes. The comment in ExecuteSQL that explains why the clear exists has to move with it and now say that it applies on failure too. The parameterless methods and ExecuteSqlTran take no caller parameters, so they stay as they are. The existing test expectations, such as GetEffectProcedure on a missing procedure throwing SqlException, are unaffected because the exception type and the rethrow do not change.

A test should pin down the retry. It builds one SqlParameter array, calls ExecuteSQL with a statement that fails on the server, asserts a SqlException, then calls ExecuteSQL with a valid statement and the same array and asserts the affected-row count. A similar pair through RunProcedure against a missing procedure and then a real one, such as "ReplyInfo", would cover the procedure path. A third check should show that an output parameter still holds its value after a successful GetEffectProcedure call.

@@ -101,10 +101,6 @@
                 conn = new SqlConnection(ConnString);
                 PrepareCommand(cmd, sqlString, cmdParams);
                 int val = cmd.ExecuteNonQuery();
-                // Detaches the caller's SqlParameter objects, because a parameter held by one
-                // command's collection cannot be added to another; the same array can then be
-                // passed again.
-                cmd.Parameters.Clear();
                 return val;
             }
             catch (SqlException err)
@@ -113,8 +109,14 @@
             }
             finally
             {
-                if (cmd != null)
-                    cmd.Dispose();
+                // Detaches the caller's SqlParameter objects on every exit, failed ones included,
+                // because a parameter held by one command's collection cannot be added to
+                // another; the same array can then be passed again even after an error.
+                if (cmd != null)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Dispose();
+                }
                 if (conn.State == ConnectionState.Open)
                     conn.Dispose();
             }
@@ -197,7 +199,6 @@
                 // The connection was already opened by PrepareCommand, so Fill leaves it open and
                 // the finally block disposes it.
                 da.Fill(ds);
-                cmd.Parameters.Clear();
                 return ds.Tables[0];
             }
             catch (SqlException err)
@@ -206,8 +207,12 @@
             }
             finally
             {
-                if (cmd != null)
-                    cmd.Dispose();
+                // Cleared here rather than after Fill, so a failed query also frees the parameters.
+                if (cmd != null)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Dispose();
+                }
                 ds.Dispose();
                 if (conn.State == ConnectionState.Open)
                     conn.Dispose();
@@ -413,7 +418,6 @@
                 da.SelectCommand = PrepareProcedureCommand(cmd, ProcName, parameters);
                 da.Fill(ds);
                 DataTable dt = ds.Tables[0];
-                cmd.Parameters.Clear();
                 return dt;
             }
             catch (SqlException err)
@@ -422,8 +426,12 @@
             }
             finally
             {
-                if (cmd != null)
-                    cmd.Dispose();
+                // Cleared here rather than after Fill, so a failed call also frees the parameters.
+                if (cmd != null)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Dispose();
+                }
                 ds.Dispose();
                 da.Dispose();
                 if (conn.State == ConnectionState.Open)
@@ -444,7 +452,6 @@
                 da.SelectCommand.CommandTimeout = Times;
                 da.Fill(ds);
                 DataTable dt = ds.Tables[0];
-                cmd.Parameters.Clear();
                 return dt;
             }
             catch (SqlException err)
@@ -453,8 +460,12 @@
             }
             finally
             {
-                if (cmd != null)
-                    cmd.Dispose();
+                // Cleared here so a timed-out or failed call also frees the parameters.
+                if (cmd != null)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Dispose();
+                }
                 ds.Dispose();
                 da.Dispose();
                 if (conn.State == ConnectionState.Open)
@@ -476,7 +487,6 @@
                 // referring to the command created above.
                 cmd = PrepareProcedureCommand(cmd, ProcName, parameters);
                 int val = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
                 return val;
             }
             catch (SqlException err)
@@ -485,8 +495,12 @@
             }
             finally
             {
-                if (cmd != null)
-                    cmd.Dispose();
+                // Clearing keeps output values on the caller's objects and frees them on failure too.
+                if (cmd != null)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Dispose();
+                }
                 if (conn.State == ConnectionState.Open)
                     conn.Dispose();
             }
